Reports can only be saved or e-mailed one order at a time. A user who picks several orders must go through the save dialog, the opened folder or the e-mail dialog once per order, and two orders whose reports share a file name can overwrite each other.

We want to handle a selection in one go. Saving should ask for a folder at most once, open it at most once and return the saved files. E-mailing should produce one message carrying every report, extra attachment and linked source. Reports within one run must never replace each other. Single-order behaviour must stay as it is.

The service works on exactly one parameter object per call. `SaveReport` wraps one `TParam` in a callback that ends in `OpenReportAction`, and `EmailReport` wraps one in a callback that ends in `EmailReportAction`. Nothing accepts several orders, so a caller with a selection has to loop, and every turn of that loop repeats the user-facing part as well as the PDF generation.

For saving, that user-facing part is the dialog and the opened folder. `NeedShowDialog` is true whenever `Path` is null or empty, so three orders without a path probably mean three save dialogs, followed by three calls to `OpenReportAction`. For e-mail it is worse, because each `EmailReport` call hands `EmailReportAction` only its own files and its own `LinkedSources`. Three orders therefore become three separate messages, even when they all go to the same recipient.

File names are a second problem that a plain loop does not solve. `SaveReportInternal` takes the name straight from `GetFileName(param.Model)`, which knows only its own model. If two selected orders both give `SO-1.pdf` and go to the folder `Out`, both resolve to `Out\SO-1.pdf`, and the second report most likely replaces the first. In an e-mail, the same path would be attached twice with the content of the second order.

I add two entry points, `SaveReports` and `EmailReports`, and leave `SaveReport` and `EmailReport` with their signatures. Print services in the program already override `EmailReport` and `SaveReportInternal`, so turning the existing methods into list-based ones would break them. New names next to the old ones cost those classes nothing.

Both new methods go through `SaveReportInternal` rather than calling `CreatePdfReport` directly, because a service that overrides `SaveReportInternal` does so to change how its report is produced. They share `SaveBatchItem`, whose callback only records the written files and returns true. This puts the important requirement on `CreatePdfReport`: the callback has to run before its task completes, or the batch would read an incomplete list. Implementations probably behave that way already, and I state the requirement in the summary of the abstract method.

`SaveReports` takes an optional folder. When the caller gives one, every report is written there. When it does not, the first report follows its own `Path` or the dialog, and the directory of the first written file becomes the folder for the rest. If nothing has been written after the first report, I treat the dialog as dismissed and stop, instead of asking the same question for the second order.

The folder is opened only when neither the caller nor the first parameter names a path. This matches the existing idea that a report sent to a given place is not revealed afterwards. One `OpenReportAction` call at the end is enough, because the first file is in the same folder as the others. With an empty list of files the call is harmless, since that method checks `filePath.Any()` before doing anything.

To pass the folder down I have to set `param.Path`, because that is what `SaveReportInternal` and the print services read. Leaving it changed would be a trap: the next single `SaveReport` on the same object would silently skip the dialog. `SaveBatchItem` therefore remembers the original `Path` and restores it in a `finally` block, along with clearing the file name suffix, so a failed report leaves its parameter clean too.

The names are kept apart by `FileNameSuffix`, a property on the parameter with an internal setter, so only this assembly assigns it while any print service can read it. `ReserveFileNameSuffix` tries the plain name first and then ` (2)`, ` (3)` and so on, against a set that compares without regard to case. For two orders that both give `SO-1.pdf`, the present code yields `SO-1.pdf` twice. The new code yields `SO-1.pdf` and `SO-1 (2).pdf`, and with the folder `Out` these become `Out\SO-1.pdf` and `Out\SO-1 (2).pdf`. For a single report the suffix is null, and `AddFileNameSuffix` returns the name untouched.

The user can also rename the first file in the dialog. If they type `SO-2.pdf` and the second order is really called `SO-2.pdf`, a check of generated names alone would miss the clash. The callback therefore adds the names of the files actually written to the same set, and the second report becomes `SO-2 (2).pdf`. The set covers one run only. A file that was in the folder before the run is treated exactly as a single save treats it.

`EmailReports` collects all report files first and then shows one dialog. Extra attachments follow the reports, as they do for one order, and a file that two orders share is attached once. `MergeLinkedSources` joins the linked sources without duplicates and returns null when no order has any, which is the default that `EmailReportAction` already accepts. The message itself is mapped from the first order's model and `Ext`, because `EmailReportAction` takes only one of each. The summary therefore says that the orders should share a recipient, since a generic `TModel` gives this class no way to check it.

A single-order list is passed to `EmailReport`, so a service with its own override behaves as it does today. For several orders that override is not involved, which matters for services that attach more than the base does. To give them a place for that, I move the choice of extra files into the virtual `GetAdditionalFiles`, which `EmailReport` uses as well. It returns `AdditionalFiles` or an empty array, so the single case adds the same files as before. Whether the overriding services need to implement it still has to be checked, and so does whether those that replace `SaveReportInternal` apply the suffix. `AddFileNameSuffix` is protected for that reason.

The return value follows `EmailReport`, which returns true whenever it completes, whatever the dialog answered. `EmailReports` returns false only when there was nothing to send. If one report throws halfway, the reports already generated would stay behind, because deletion normally starts from `EmailReportAction`. The catch block therefore passes them to `PostDeleteFilesAfterEmail` and rethrows. It passes only the generated reports, not the extra attachments, since a single failed report does not touch those either.

Tests need a small derived service whose `CreatePdfReport` records the file names and invokes the callback. They should pin that two equal names come out as `SO-1.pdf` and `SO-1 (2).pdf`, that a dismissed first dialog leads to no second attempt, and that `Path` and `FileNameSuffix` are back to their former values after both success and failure. For e-mail, they should check that two orders give one `Map` call with all files and merged sources, and that an empty list returns false without any dialog. A single `SaveReport` with the same model should still receive the plain name.

@@ -2,7 +2,9 @@
  * Provides the shared flow for saving an order report as a PDF and then either revealing it in a
  * folder or handing it to the e-mail dialog. SaveReport and EmailReport both go through
  * SaveReportInternal, which builds the file name and calls the derived class's CreatePdfReport
- * with a callback taking the model and file paths. BaseOrderReportParam carries the model, lines
+ * with a callback taking the model and file paths. SaveReports and EmailReports do the same for a
+ * selection of orders, with one folder or one message for all of them and a separate file name
+ * for every report. BaseOrderReportParam carries the model, lines
  * and options for one run, and PrintPostAction chooses between a print preview and direct
  * printing.
  */
@@ -42,6 +44,11 @@
     public bool NeedShowDialog => string.IsNullOrEmpty(Path);
     public bool PrintByOrderQty { get; set; }
     public string Path { get; set; }
+    /// <summary>
+    /// Goes between the file name and its extension while a batch is running, so that two orders
+    /// with the same file name do not overwrite each other. Null outside a batch.
+    /// </summary>
+    public string FileNameSuffix { get; internal set; }
     public string[] AdditionalFiles { get; set; }
     public bool SortItems { get; set; }
     public SendEmailExtModel Ext { get; set; }
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// Receives the full file name and the after-save callback; ignoreShowDialog is forwarded from
-    /// SaveReport, and EmailReport always passes true.
+    /// SaveReport, and EmailReport and EmailReports always pass true. The callback has to run
+    /// before the returned task completes, because a batch learns the written files from it.
     /// </summary>
     protected abstract Task<string> CreatePdfReport(string fileName, Func<TModel, string[], bool> afterSaveAction, TParam param, bool ignoreShowDialog = false);
     protected abstract SendEmailModel Map(TModel model, string[] filePath, SendEmailExtModel ext = null, IList<KeyValuePair<long, StorageSourceType>> linkedSources = null);
@@ -133,6 +141,43 @@
 
             return OpenReportAction(param.Model, filePath);
         }, param, ignoreShowDialog);
+
+    /// <summary>
+    /// Saves the reports of several orders into one folder and returns the written files. Without
+    /// a folder the first report decides: its own Path or the one picked in the dialog is used
+    /// for all the others.
+    /// </summary>
+    public virtual async Task<IList<string>> SaveReports(IList<TParam> reportParams, string folder = null)
+    {
+        var savedFiles = new List<string>();
+        if (reportParams.Count == 0)
+            return savedFiles;
+
+        var first = reportParams[0];
+        var openFolder = string.IsNullOrEmpty(folder) && first.Path == null;
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var param in reportParams)
+        {
+            await SaveBatchItem(param, folder, usedNames, savedFiles, false);
+
+            if (!string.IsNullOrEmpty(folder))
+                continue;
+
+            // Nothing was written, so the dialog was dismissed; do not ask again for every order.
+            if (savedFiles.Count == 0)
+                break;
+
+            folder = Path.GetDirectoryName(savedFiles[0]);
+        }
+
+        if (openFolder)
+        {
+            OpenReportAction(first.Model, savedFiles.ToArray());
+        }
+
+        return savedFiles;
+    }
 
     public virtual async Task<bool> EmailReport(TParam param)
     {
@@ -145,10 +190,7 @@
 
                 // Extra attachments are appended after the report files and go through the same
                 // delayed deletion in EmailReportAction.
-                if (param.AdditionalFiles?.Length > 0)
-                {
-                    files.AddRange(param.AdditionalFiles);
-                }
+                files.AddRange(GetAdditionalFiles(param));
 
                 return EmailReportAction(param.Model, files.ToArray(), param.Ext, param.LinkedSources);
             }, param, true);
@@ -156,9 +198,55 @@
         return true;
     }
 
+    /// <summary>
+    /// E-mails the reports of several orders as attachments of one message. The message is mapped
+    /// from the first order and its Ext, so the orders should share one recipient. Returns false
+    /// only when there was nothing to send.
+    /// </summary>
+    public virtual async Task<bool> EmailReports(IList<TParam> reportParams)
+    {
+        if (reportParams.Count == 0)
+            return false;
+
+        // One order takes the usual route, including whatever a derived class does there.
+        if (reportParams.Count == 1)
+            return await EmailReport(reportParams[0]);
+
+        var savedFiles = new List<string>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        try
+        {
+            foreach (var param in reportParams)
+            {
+                await SaveBatchItem(param, null, usedNames, savedFiles, true);
+            }
+        }
+        catch (Exception)
+        {
+            // No message will be shown, so the reports made so far are of no use to anyone.
+            PostDeleteFilesAfterEmail(savedFiles.ToArray()).Forget();
+            throw;
+        }
+
+        if (savedFiles.Count == 0)
+            return false;
+
+        // Orders may share an extra attachment, which is then attached once.
+        var files = savedFiles
+            .Concat(reportParams.SelectMany(x => GetAdditionalFiles(x)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var first = reportParams[0];
+        EmailReportAction(first.Model, files, first.Ext, MergeLinkedSources(reportParams));
+
+        return true;
+    }
+
     protected virtual async Task<string> SaveReportInternal(Func<TModel, string[], bool> afterSaveAction, TParam param, bool ignoreShowDialog = false)
     {
-        var fileName = GetFileName(param.Model);
+        var fileName = AddFileNameSuffix(GetFileName(param.Model), param.FileNameSuffix);
 
         // Example: a Path of "Out" and a file name of "SO-1.pdf" give "Out\SO-1.pdf" via
         // Path.Combine on Windows; with Path null or empty, the bare file name is passed on.
@@ -172,6 +260,64 @@
         return result;
     }
 
+    /// <summary>
+    /// The files attached to the e-mail of an order besides its report.
+    /// </summary>
+    protected virtual IEnumerable<string> GetAdditionalFiles(TParam param) => param.AdditionalFiles ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Puts the suffix before the extension: "SO-1.pdf" and " (2)" give "SO-1 (2).pdf".
+    /// </summary>
+    protected static string AddFileNameSuffix(string fileName, string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+            return fileName;
+
+        var extension = Path.GetExtension(fileName);
+        return fileName.Substring(0, fileName.Length - extension.Length) + suffix + extension;
+    }
+
+    private static string ReserveFileNameSuffix(string fileName, HashSet<string> usedNames)
+    {
+        string suffix = null;
+        for (var number = 2; !usedNames.Add(AddFileNameSuffix(fileName, suffix)); number++)
+        {
+            suffix = $" ({number})";
+        }
+        return suffix;
+    }
+
+    /// <summary>
+    /// Saves one report of a batch and adds the written files to savedFiles.
+    /// </summary>
+    private async Task SaveBatchItem(TParam param, string folder, HashSet<string> usedNames, List<string> savedFiles, bool ignoreShowDialog)
+    {
+        var ownPath = param.Path;
+        try
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                param.Path = folder;
+            }
+            param.FileNameSuffix = ReserveFileNameSuffix(GetFileName(param.Model), usedNames);
+
+            _ = await SaveReportInternal(
+                (m, filePath) =>
+                {
+                    savedFiles.AddRange(filePath);
+                    // The user may have renamed the file in the dialog, so the real name counts too.
+                    usedNames.UnionWith(filePath.Select(x => Path.GetFileName(x)));
+                    return true;
+                }, param, ignoreShowDialog);
+        }
+        finally
+        {
+            // The param belongs to the caller and may be used for a single report later.
+            param.Path = ownPath;
+            param.FileNameSuffix = null;
+        }
+    }
+
     protected bool OpenReportAction(TModel model, string[] filePath)
     {
         // Only the first file's folder is opened, and an empty array still returns true.
@@ -197,6 +343,20 @@
         PostDeleteFilesAfterEmail(filePath).Forget();
 
         return sendResult;
+    }
+
+    /// <summary>
+    /// The linked sources of all orders without duplicates, or null when no order has any.
+    /// </summary>
+    private static IList<KeyValuePair<long, StorageSourceType>> MergeLinkedSources(IEnumerable<TParam> reportParams)
+    {
+        var merged = reportParams
+            .Where(x => x.LinkedSources != null)
+            .SelectMany(x => x.LinkedSources)
+            .Distinct()
+            .ToList();
+
+        return merged.Count > 0 ? merged : null;
     }
 
     protected async Task PostDeleteFilesAfterEmail(string[] filePath)
